Every action in the supplier controller wraps a single service call in a four-line block body (signature, opening brace, `return await`, closing brace). None of them does anything else. Across ten actions this ceremony is most of the class, and it hides the one line that matters. I want each action reduced to a single expression that forwards to the service. Routes, HTTP verbs, binding, return types and results must not change. The explanatory comments on the nullable id, the query-bound DTO and the nullable contact list must stay attached to their actions, and the header must describe the new shape.

The controller is a pure pass-through. Every action carries an HTTP verb attribute, takes a DTO or a nullable Guid, and runs `return await Service.XxxAsync(arg);` inside its own braces. Nothing is validated, mapped or branched on in any of the ten bodies. The shape repeats ten times, once for each of the supplier and contact operations. Each repetition costs four lines, and only one of those lines says anything.

That repetition is the awkwardness I want to remove. It is not a bug. When a class only forwards calls, the block bodies make a reader scan each one to confirm it really does nothing more. They also invite someone to slip logic into one action that the others lack. An expression body says at a glance that the action is a one-to-one forward.

The obvious further simplification would drop `async` and `await` and return the service's task directly, `=> Service.AddSupplierAsync(dto);`. That would also save a state machine per request. I am deliberately not going that far. The controller's declared return types are `Task<Guid?>`, `Task<string>`, `Task<Supplier>`, `Task<PageResult<Supplier>>`, `Task<List<Supplier>>` and `Task<List<SupplierContact>?>`. With `await`, the awaited value only needs to convert implicitly to the declared result. If `AddSupplierContactAsync` probably returns `Task<Guid?>` that is fine either way. If it returned `Task<Guid>`, though, awaiting still compiles, because `Guid` converts to `Guid?`. Handing the task straight back would not compile, because `Task<Guid>` is not a `Task<Guid?>`.

The same is true, more mildly, for the nullable contact list, where a mismatch in nullable annotation would turn into a warning. I would have to check every service signature first, and a later change to the service could silently break the controller. Keeping `await` inside the expression body removes the duplication with no risk.

Keeping `await` has a second benefit. Exception timing does not change. If a service method throws before it produces a task, the async method still captures that exception in the returned task, exactly as the block-bodied version does today. MVC's action invoker awaits the result in both cases, so a client would not notice either way. Still, I prefer a refactor whose behaviour I can argue is identical rather than merely equivalent in practice.

Concretely, each action becomes its attribute line, then `public async Task<...> Name(params)`, then an indented `=> await Service.NameAsync(arg);` on the next line. I break before `=>` rather than cramming everything onto one line. Several signatures plus the service call would run well past the width the file otherwise keeps. The method names stay exactly as they are, since `[Route("api/[controller]/[action]")]` turns each name into the final URL segment. So `AddSupplier` keeps being served at api/Supplier/AddSupplier, and every other action keeps its current path.

Three actions carry inline comments inside their bodies. An expression body has no interior to hold them. `DelSupplier` explains that a missing `supplierId` reaches the service as null. `GetSupplierPage` explains why `[FromQuery]` is on the DTO. `GetSupplierContacts` explains the nullable list return. I move each comment to sit between the verb attribute and the signature. That keeps it directly next to the code it describes and does not disturb the XML doc summary above.

The parameter attributes stay where they are. `[FromQuery]` remains on the `GetSupplierPageDto` and `GetSupplierDto` parameters, because it is part of the signature, not the body. The POST actions keep their unattributed DTO parameters, so `[ApiController]` still binds them from the JSON body. The GET and DELETE actions keep their `Guid?` parameters, so those still bind from the query string. No attribute on the class or any method changes. `[Authorize]` still covers everything.

The header comment says each action "awaits the matching asynchronous method on the SupplierService from the base controller and returns its result without change". That is still true. I extend it to say that each action is a single expression doing so, so the header describes the form a new action should take. I reflow those lines to keep the rest of the paragraph intact.

Two requests show that behaviour is untouched. First, a DELETE to api/Supplier/DelSupplier with no query string. Today `supplierId` binds to null and the block body passes null to `DelSupplierAsync`. The controller then returns whatever string the service returns, for instance its own error message. Under the new lines the expression body passes the same null to the same method and returns the same string. Second, a POST to api/Supplier/AddSupplier with a JSON body. Today `dto` is bound from the body and the awaited `Guid?` is serialised as the response. Under the new lines the binding is identical, the same value is awaited, and the same Guid, or null, comes back.

Nothing else in the class needs to change. The `using` directives are still all needed: `System.Threading.Tasks` for `Task`, `System` for `Guid`, `System.Collections.Generic` for `List`, and `RAZR.DB` for `PageResult`. The base class `WebApiBaseController<SupplierService>` and its `Service` property are used exactly as before. No caller of this class needs to know about the change, because its public surface, meaning method names, parameter lists and return types, is unchanged.

The edge cases lie around binding and nullability, and the refactor leaves both alone. A request to GetSupplierContacts whose service result is null still serialises as null rather than an empty list, because the declared `Task<List<SupplierContact>?>` and the awaited value are the same as before. A GetSupplierPage request with no query keys still binds a default `GetSupplierPageDto`, because `[FromQuery]` still sits on the parameter.

For testing, the existing route behaviour is what should be pinned down. A test can check that each of the ten URLs still resolves with its verb. It can check that POST bodies and query-string ids reach the matching service method unchanged. It can also check that a null id on DelSupplier and DelSupplierContact is still forwarded as null. A stubbed `SupplierService` returning known values, such as a fixed Guid or a known message string, shows that each action returns the service's value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides endpoints to create, update, delete and read suppliers and their contacts. Each action
- * awaits the matching asynchronous method on the SupplierService from the base controller and
- * returns its result without change. The class route api/Supplier/[action] uses the method name as
+ * is a single expression that awaits the matching asynchronous method on the SupplierService
+ * from the base controller and returns its result without change. The class route
+ * api/Supplier/[action] uses the method name as
  * the last path segment, so renaming a method changes its URL. Under [ApiController], the DTO
  * parameters on POST actions bind from the JSON body. The Guid? identifiers on GET and DELETE
  * actions bind from the query string. [Authorize] applies to every action.
@@ -35,9 +36,7 @@
         /// <returns>供应商Id</returns>
         [HttpPost]
         public async Task<Guid?> AddSupplier(AddSupplierDto dto)
-        {
-            return await Service.AddSupplierAsync(dto);
-        }
+            => await Service.AddSupplierAsync(dto);
 
         /// <summary>
         /// 修改供应商
@@ -46,9 +45,7 @@
         /// <returns>结果或异常信息</returns>
         [HttpPost]
         public async Task<string> UpdateSupplier(UpdateSupplierDto dto)
-        {
-            return await Service.UpdateSupplierAsync(dto);
-        }
+            => await Service.UpdateSupplierAsync(dto);
 
         /// <summary>
         /// 删除供应商
@@ -56,12 +53,10 @@
         /// <param name="supplierId">供应商Id</param>
         /// <returns>结果或异常信息</returns>
         [HttpDelete]
+        // supplierId is nullable, so a request without it reaches DelSupplierAsync with null,
+        // and that method decides how to respond.
         public async Task<string> DelSupplier(Guid? supplierId)
-        {
-            // supplierId is nullable, so a request without it reaches DelSupplierAsync with null,
-            // and that method decides how to respond.
-            return await Service.DelSupplierAsync(supplierId);
-        }
+            => await Service.DelSupplierAsync(supplierId);
 
         /// <summary>
         /// 供应商详情
@@ -70,9 +65,7 @@
         /// <returns>供应商信息对象或null</returns>
         [HttpGet]
         public async Task<Supplier> GetSupplierById(Guid? supplierId)
-        {
-            return await Service.GetSupplierByIdAsync(supplierId);
-        }
+            => await Service.GetSupplierByIdAsync(supplierId);
 
         /// <summary>
         /// 供应商分页列表
@@ -80,12 +73,10 @@
         /// <param name="dto"></param>
         /// <returns></returns>
         [HttpGet]
+        // [FromQuery] makes the DTO's properties bind from separate query-string keys instead
+        // of a request body.
         public async Task<PageResult<Supplier>> GetSupplierPage([FromQuery] GetSupplierPageDto dto)
-        {
-            // [FromQuery] makes the DTO's properties bind from separate query-string keys instead
-            // of a request body.
-            return await Service.GetSupplierPageAsync(dto);
-        }
+            => await Service.GetSupplierPageAsync(dto);
 
         /// <summary>
         /// 供应商列表
@@ -94,9 +85,7 @@
         /// <returns></returns>
         [HttpGet]
         public async Task<List<Supplier>> GetSuppliers([FromQuery] GetSupplierDto dto)
-        {
-            return await Service.GetSuppliersAsync(dto);
-        }
+            => await Service.GetSuppliersAsync(dto);
 
         /// <summary>
         /// 供应商联系方式
@@ -104,12 +93,10 @@
         /// <param name="supplierId"></param>
         /// <returns></returns>
         [HttpGet]
+        // The nullable return type allows the caller to receive null rather than an empty
+        // list, depending on what the service returns.
         public async Task<List<SupplierContact>?> GetSupplierContacts(Guid? supplierId)
-        {
-            // The nullable return type allows the caller to receive null rather than an empty
-            // list, depending on what the service returns.
-            return await Service.GetSupplierContactsAsync(supplierId);
-        }
+            => await Service.GetSupplierContactsAsync(supplierId);
 
         /// <summary>
         /// 新增供应商联系人
@@ -118,9 +105,7 @@
         /// <returns>供应商Id</returns>
         [HttpPost]
         public async Task<Guid?> AddSupplierContact(AddSupplierContactDto dto)
-        {
-            return await Service.AddSupplierContactAsync(dto);
-        }
+            => await Service.AddSupplierContactAsync(dto);
 
         /// <summary>
         /// 修改供应商联系人
@@ -129,9 +114,7 @@
         /// <returns>结果或异常信息</returns>
         [HttpPost]
         public async Task<string> UpdateSupplierContact(UpdateSupplierContactDto dto)
-        {
-            return await Service.UpdateSupplierContactAsync(dto);
-        }
+            => await Service.UpdateSupplierContactAsync(dto);
 
         /// <summary>
         /// 删除供应商联系人
@@ -140,8 +123,6 @@
         /// <returns>结果或异常信息</returns>
         [HttpDelete]
         public async Task<string> DelSupplierContact(Guid? supplierContactId)
-        {
-            return await Service.DelSupplierContactAsync(supplierContactId);
-        }
+            => await Service.DelSupplierContactAsync(supplierContactId);
     }
 }
